A server certificate is only found when it is installed in the LocalMachine stores. An account that can install certificates only for itself ends up with a null ServerCertificate, although the thumbprint is right and the private key is present. A machine store that cannot be opened also ends the lookup, even when the certificate sits in another store.

Please make the lookup cover the CurrentUser My and Root stores too, after the machine ones, and settle on the first match. A machine store failure should surface only when no certificate is found anywhere; an unreadable user store should just count as no match.

The constructor that takes a thumbprint asks for matches in LocalMachine My, concatenates the matches from LocalMachine Root, and takes the first. Both store locations are written into that expression, so the user's own stores are never consulted. A certificate imported under the service account, which is what someone without administrator rights can do, leads to a null ServerCertificate that looks exactly like a mistyped thumbprint.

There is a second awkwardness in the same expression. It reads as if Root were only consulted when My has nothing, but FindPrivateCertificates is an ordinary method that builds a list, not an iterator. Both calls run before Concat is even invoked, so Root is opened every time. If My holds the certificate and Root cannot be opened, the constructor throws although the answer is already in hand.

The reverse case matters more once user stores are included. If LocalMachine My cannot be opened, the exception leaves the constructor before any other store is tried. Some platforms offer no machine-wide My store at all, and there the user store is probably the only sensible home for a server certificate. Adding two more Concat calls would therefore not be enough, because the very first failure would still end the search.

So I want the search to be a loop over an explicit order that returns as soon as it has a certificate. Two small arrays describe it: the locations, LocalMachine then CurrentUser, and the stores in each, My then Root. Machine stores stay in front, so a certificate that is found there today still wins over a copy in the user's stores. FindServerCertificate owns the order and the failure policy, while the per-store method only opens one store and looks in it.

Turning FindPrivateCertificates into an iterator would be the smaller step, since Concat would then be lazy in effect. It would cure the needless opening of Root, but not the failing My store: an exception thrown while enumerating still ends the whole chain. The policy for failures needs a place of its own, and a plain loop shows it more clearly than a chain of deferred sequences.

For failures I have to separate the two locations. Today a CryptographicException from a machine store reaches whoever constructs the object, and hiding it altogether would turn a broken store into a silent null. I keep the first such failure and throw it at the end if nothing has matched. It is the same exception that would surface today, since My is tried before Root in both versions. ExceptionDispatchInfo lets me rethrow it later with its original stack trace, which a plain throw of the saved object would overwrite.

A user store is different, because nobody depends on it yet. A service account may have no loaded profile, and a configuration that gets null today must not start throwing because an additional place could not be read. A CryptographicException from CurrentUser is therefore treated as no match. I catch only that type; anything else still escapes at once, from either location, because I have no grounds for calling it harmless.

Take the thumbprint 9F3C2A7715E04BD86A1CF0927D5B33E8460A91CE, installed with its key in CurrentUser My only, with both machine stores readable. Under the present lines both calls return empty lists and FirstOrDefault gives null. Under the new ones the loop passes LocalMachine My and LocalMachine Root, finds the certificate in CurrentUser My and returns it without opening CurrentUser Root. A lower-case spelling of the same thumbprint behaves alike, because the comparison keeps OrdinalIgnoreCase.

Now let LocalMachine My fail to open with a CryptographicException for the same thumbprint. At present the constructor throws it immediately. Afterwards the failure is remembered, Root is tried, and CurrentUser My supplies the certificate, so construction succeeds. If the certificate is in none of the four stores, the remembered exception is thrown, so a caller sees the same failure as before, only after the remaining stores have been tried.

The guard for a null or empty thumbprint moves up into FindServerCertificate. It has to run before the loop so that such a value still opens no store and yields null, now once for the whole search instead of once per store. With the guard gone from the per-store method, that method can return a single certificate or null. FirstOrDefault on the store's collection runs to completion inside the try block, so the store is still open while its certificates are examined, and the closing logic needs no change.

The intermediate list goes away with this. Only the first match was ever used, and all matches share one thumbprint, so collecting them served no purpose. The condition stays as it is: a certificate must have a private key and its thumbprint must equal the requested one. System.Collections.Generic has no remaining use once the list and the sequence type are gone, while System.Linq is still needed for Cast and FirstOrDefault.

The factory constructs this class with a thumbprint and a mode, and that constructor keeps its signature, so the factory compiles untouched. The differences it can notice are a certificate where it used to get null, and no exception where a match exists despite a failing machine store. The comment at the top of the file names only the machine stores, so it has to describe the new order. ServerCertificate also deserves a summary saying when it is null, since that is the member callers look at.

Tests should pin down the order and the failure policy. With a self-signed certificate placed in CurrentUser My, the constructor should return it for its thumbprint in upper and lower case. An unknown thumbprint should give null when the machine stores open properly, and so should a null or empty one. The machine failure path depends on the platform: where LocalMachine My cannot be opened, a certificate in the user store should be found, and an unknown thumbprint should raise the CryptographicException. A certificate without its private key should still be passed over.

@@ -2,12 +2,13 @@
  * Holds TLS settings for a transport: the security mode, the revocation flag, and an optional
  * server certificate found by thumbprint. IsValidCertificate checks a remote certificate by
  * building its chain with the policy it was given. The certificate lookup searches the
- * LocalMachine My store and then the Root store.
+ * LocalMachine My and Root stores, then the CurrentUser My and Root stores, and stops at the
+ * first match. A LocalMachine store that cannot be read is reported only when nothing matches.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net.Security;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -15,6 +16,10 @@
 {
 	public class SimpleSecureStreamConfiguration : ISecureStreamConfiguration
 	{
+		// The search order for the server certificate: every store of one location, then the next.
+		private static readonly StoreLocation[] SearchedLocations = { StoreLocation.LocalMachine, StoreLocation.CurrentUser };
+		private static readonly StoreName[] SearchedStores = { StoreName.My, StoreName.Root };
+
 		private string _serverCertificateThumbprint;
 
 		
@@ -33,13 +38,8 @@
 		{
 			_serverCertificateThumbprint = serverCertificateThumbprint;
 
-			// My results come before Root results, so the first match with a private key, taken
-			// from My if possible, becomes ServerCertificate. The result is null when nothing
-			// matches or the thumbprint is null or empty.
-			IEnumerable<X509Certificate2> certificates = FindPrivateCertificates(StoreName.My, StoreLocation.LocalMachine, _serverCertificateThumbprint)
-				.Concat(FindPrivateCertificates(StoreName.Root, StoreLocation.LocalMachine, _serverCertificateThumbprint));
-			
-			ServerCertificate = certificates.FirstOrDefault();
+			// Machine stores come before user stores, and My comes before Root in each of them.
+			ServerCertificate = FindServerCertificate(_serverCertificateThumbprint);
 
             // We don't check certificate revocation 
 			CheckCertificateRevocation = false;
@@ -49,6 +49,10 @@
 
 		public SecurityMode SecurityMode { get; }
 
+		/// <summary>
+		/// The first certificate with a private key that has the configured thumbprint. Null when
+		/// nothing matches or when no thumbprint was given.
+		/// </summary>
 		public X509Certificate2 ServerCertificate { get; }
 
 		public bool CheckCertificateRevocation { get; }
@@ -81,14 +85,45 @@
 		}
 
 
-		private static IEnumerable<X509Certificate2> FindPrivateCertificates(
+		/// <summary>
+		/// Goes through the stores in search order and returns the first match, or null. The first
+		/// LocalMachine failure is thrown only when no store has a match. A CurrentUser store that
+		/// cannot be read counts as having none.
+		/// </summary>
+		private static X509Certificate2 FindServerCertificate(string thumbprint)
+		{
+			// A null or empty thumbprint returns null without opening a store.
+			if (string.IsNullOrEmpty(thumbprint))
+			{
+				return null;
+			}
+
+			ExceptionDispatchInfo machineFailure = null;
+			foreach (StoreLocation storeLocation in SearchedLocations)
+			{
+				foreach (StoreName storeName in SearchedStores)
+				{
+					try
+					{
+						X509Certificate2 certificate = FindPrivateCertificate(storeName, storeLocation, thumbprint);
+						if (certificate != null)
+							return certificate;
+					}
+					catch (CryptographicException ex)
+					{
+						if (storeLocation == StoreLocation.LocalMachine && machineFailure == null)
+							machineFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			machineFailure?.Throw();
+			return null;
+		}
+
+		private static X509Certificate2 FindPrivateCertificate(
 			StoreName storeName, StoreLocation storeLocation, string thumbprint)
 		{
-			// A null or empty thumbprint returns nothing without opening a store.
-			if (string.IsNullOrEmpty(thumbprint))
-			{
-				return Enumerable.Empty<X509Certificate2>();
-			}
 			// Set only after Open succeeds, so Close is called only on an opened store. Dispose
 			// runs either way.
 			bool found = false;
@@ -98,17 +133,9 @@
 			{
 				certStore.Open(OpenFlags.OpenExistingOnly);
 				found = true;
-                var certs = certStore.Certificates.Cast<X509Certificate2>().ToList();
-                List<X509Certificate2> subjectCertificates = new List<X509Certificate2>();
-				foreach (X509Certificate2 certificate in certs)
-				{
-					if (certificate.HasPrivateKey &&
-						string.Compare(thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						subjectCertificates.Add(certificate);
-					}
-				}
-				return subjectCertificates;
+				return certStore.Certificates.Cast<X509Certificate2>().FirstOrDefault(certificate =>
+					certificate.HasPrivateKey &&
+					string.Compare(thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase) == 0);
 			}
 			finally
 			{
